The two tests where a second callout is offered while the first is active do not always check which callout is on the screen, or what state it is in, before they tap or draw a conclusion. A wrong callout being offered, brought back or started could pass unnoticed, and a tap could land on a half-updated screen. Each of these waits should hold out for the right route together with what tells its state, and a timed-out wait should say which callout and state it expected. No existing check may be dropped.

These tests only mean something if each tap follows a screen that really shows what the driver is supposed to act on. SeeCallout already takes that seriously: it requires the route and the new state together, and its comment explains that an older callout in another state must not pass. That care stops at new callouts. Once a callout is accepted, started or offered for the queue, the waits fall back to part of the picture, and with two callouts in play part of the picture is ambiguous.

The clearest gap is in the test that denies the offer. After calling out Second, it waits only until ButtonAcceptNew carries the queue text, then taps ButtonRejectNew. The label says that something is offered for the queue, not what. The test that accepts the offer does compare the route as well, so the same moment is checked in two strengths. If the screen reads route First with the queue label on the button, the present denial test accepts it and rejects whatever is there. With the route required, "First" does not equal "Second", so the wait goes on and eventually fails if the screen never gets there.

The accepting test has the opposite gap one step later. When the first callout should be back, it looks for the queued toast and the route First, but never at TextViewStatus, and then taps ButtonStartAccepted. The denial test does check the active status at the matching point. A screen that shows First with its status still empty satisfies the present condition as soon as the toast is there. It should not, because the start button belongs to an accepted callout and the tap should follow that state.

Both tests then confirm the start with SeeStatus, which is given a status name and no route. Suppose the app started Second by mistake: TextViewRouteName would read Second and TextViewStatus the started text, and the present check would be satisfied. For a test whose name says that the running callout goes on, that is precisely the mistake it ought to catch. Asking for First together with the started status turns that screen into a failure.

I want one wait that takes a route and a state, with SeeCallout as its special case for the new state. The alternative is to write the missing comparisons into each lambda, but that is how the conditions drifted apart in the first place. Widening SeeStatus with a route is also possible, yet other tests probably have just one callout on the screen and are well served by the status alone, so I leave it as it is. The offer gets its own small wait, since what distinguishes it is the button's label and not a status. I do not add a status comparison there, because these lines do not establish which status an offer displays.

CalloutAccepted benefits from the same wait. It already knows the route, and it ends on the active status only. Requiring the route there means that the step both queue tests build on really leaves the intended callout active, at no extra cost in time, since the wait still goes through Read once.

The toast needs a little care. Today it is part of the same condition as the route. I wait for it first with Until and then for the callout, so both remain required and the pause for reading still comes right before the tap. This relies on the toast text being looked up on its own, which is fine, as nothing is tapped between the two waits. Separating them also makes a timeout say whether the toast or the callout was missing.

The visible side effects are small. A failing SeeCallout names the status next to the route in its message, and the comment at the top that lists the wrapping helpers should cover the new ones too. No new test is needed, because the sharpened waits are themselves the checks: the right callout offered, the first one back and active, and the first one started. What I still have to check is that the app keeps showing the route after a start, which it most likely does.

@@ -1,7 +1,7 @@
 /*
  * Drives the app on a simulated phone through callouts from the operator. Each test starts the
  * phone, logs a driver in, sends commands through Operator and then waits on screen texts,
- * notifications, sounds and toasts. Read, SeeCallout and SeeStatus wrap Until, so every tap comes
+ * notifications, sounds and toasts. Read and the See helpers below wrap Until, so every tap comes
  * only after the screen shows the expected state and a further second has passed. CalloutAccepted
  * chains the callout, the accept and its confirmation into the step most tests need before they
  * start or queue another callout. The class belongs to the phone collection, so its tests never
@@ -35,9 +35,24 @@
 
 		static void SeeCallout(string route)
 		{
-			// A callout counts as seen only when both its route and the new state are shown, so an
-			// older callout with the same route in another state does not pass.
-			Read(() => Text("TextViewRouteName") == route && Text("TextViewStatus") == S("GUI_AssingnmentState_NewFull"), "the callout " + route);
+			SeeCalloutIn(route, "GUI_AssingnmentState_NewFull");
+		}
+
+		/// <summary>Waits for the callout of the route in the state, given by the name of its status text.</summary>
+		static void SeeCalloutIn(string route, string state)
+		{
+			// A callout counts as seen only when both its route and the state are shown, so neither
+			// an older callout with the same route in another state nor another callout in the same
+			// state passes.
+			Read(() => Text("TextViewRouteName") == route && Text("TextViewStatus") == S(state), "the callout " + route + " in the status " + S(state));
+		}
+
+		/// <summary>Waits for the callout of the route to be offered for the queue.</summary>
+		static void SeeQueueOffer(string route)
+		{
+			// With a callout active, the accept button shows the queue text, which tells the
+			// offer apart from a plain new callout; the route tells which callout is offered.
+			Read(() => Text("TextViewRouteName") == route && Text("ButtonAcceptNew") == S("GUI_ButtonAcceptQueue"), "the offer of " + route + " for the queue");
 		}
 
 		static void SeeStatus(string name)
@@ -55,7 +70,7 @@
 			SeeCallout(route);
 			Device.Tap("ButtonAcceptNew");
 			Answer(S("GUI_ButtonYes"));
-			SeeStatus("GUI_AssingnmentStateFull_Active");
+			SeeCalloutIn(route, "GUI_AssingnmentStateFull_Active");
 		}
 
 		[Fact]
@@ -254,15 +269,15 @@
 				Device.RunOnUi(((PelmeRia.GUI.NewAssignmentsActivity)Device.TopActivity).InitializeQueueFragment);
 				CalloutAccepted("ABC123", "First");
 				Operator("callout ABC123 Second|Sand|");
-				// With a callout active, the accept button shows the queue text, which tells the
-				// offer apart from a plain new callout.
-				Read(() => Text("TextViewRouteName") == "Second" && Text("ButtonAcceptNew") == S("GUI_ButtonAcceptQueue"), "the offer for the queue");
+				SeeQueueOffer("Second");
 				Device.Tap("ButtonAcceptNew");
 				See(S("GUI_DialogAcceptQueue"));
 				Device.PressButton(S("GUI_ButtonYes"));
-				Read(() => Device.Toasts.Contains(S("AssignmentQueued")) && Text("TextViewRouteName") == "First", "the first callout back");
+				Until(() => Device.Toasts.Contains(S("AssignmentQueued")), "the toast of the queued callout");
+				// The first callout is back, still active, and is the one that starts.
+				SeeCalloutIn("First", "GUI_AssingnmentStateFull_Active");
 				Device.Tap("ButtonStartAccepted");
-				SeeStatus("GUI_AssingnmentState_Started");
+				SeeCalloutIn("First", "GUI_AssingnmentState_Started");
 				Device.Tap("ButtonFinishStarted");
 				See(S("AcceptFirstInQueue"));
 				Device.PressButton(S("ButtonNo"));
@@ -288,12 +303,13 @@
 				LoggedInOnCall();
 				CalloutAccepted("ABC123", "First");
 				Operator("callout ABC123 Second|Sand|");
-				Read(() => Text("ButtonAcceptNew") == S("GUI_ButtonAcceptQueue"), "the offer for the queue");
+				SeeQueueOffer("Second");
 				Device.Tap("ButtonRejectNew");
 				Answer(S("GUI_ButtonYes"));
-				Read(() => Text("TextViewRouteName") == "First" && Text("TextViewStatus") == S("GUI_AssingnmentStateFull_Active"), "the first callout back");
+				// The first callout is back, still active, and is the one that starts.
+				SeeCalloutIn("First", "GUI_AssingnmentStateFull_Active");
 				Device.Tap("ButtonStartAccepted");
-				SeeStatus("GUI_AssingnmentState_Started");
+				SeeCalloutIn("First", "GUI_AssingnmentState_Started");
 			});
 		}
 
